When a monitor cell fails to save, the error does not say which cell was involved or how far the save got, which makes failures on a monitor with several cells hard to trace. A cell whose speed or crop size is NaN or infinite is also passed on for saving, although JSON has no number for such a value. Saving such a cell should return a failed response whose error names the cell and every offending value. The log entry for any failure should identify the cell and the stage reached. Exceptions from other failures should still reach callers unchanged in the response.

SaveAsync runs ValidateCellData, builds the edit resource and hands it to SaveAsyncCore, all in one try block. Whatever goes wrong ends in a single catch that logs the bare exception and returns a failed SerenityResponse carrying it. That contract is sound, because callers inspect the response rather than catch. The weakness is the content: neither the log call nor the response adds anything about the cell, so a null reference while building the resource and a network error while sending it are told apart only by reading the exception.

This matters because a monitor owns a collection of cells; SerMonitor walks its SerMonitorCell entries to give each one its Client. If several are saved and one fails, the first question is which one, and the present catch block does not answer it. The cell already has what is needed, its Index and its DataSourceId, so the information is only being left out.

The second gap is in the validation step. Despite its name, ValidateCellData is about resetting a cell that has no data source, and nothing between it and SaveAsyncCore looks at the numbers of a cell that does have one. Speed, CropWidth and CropHeight are floating-point, so they can hold NaN or an infinity, typically after a division by a zero-sized view. JSON has no number for those. With its default settings Newtonsoft.Json writes them as quoted strings, so the server probably receives text where it expects a number, and any complaint comes back far from the cause.

I want the cell to refuse these values itself, with an error a developer can act on. The check belongs in SaveAsync rather than in the setters. A setter that throws would surprise code that assigns properties today, and it could also fire while a cell is being filled from JSON. At save time there is already a path for reporting failure, so an InvalidOperationException thrown inside the try becomes a failed response like any other.

Order is important. The reset has to run before the check, because a cell without a data source gets its speed set to 1.0 and its other fields cleared. If such a cell holds a NaN speed, the reset replaces it and the save can go ahead as it does now. Checking first would turn a harmless leftover value into a new failure.

I collect all offending values before throwing, since a zero-sized view is likely to spoil both crop dimensions at once and reporting them one per attempt wastes time. Take a cell with Index 3, DataSourceId "cam-7", Speed NaN and CropWidth positive infinity. Under the present lines it goes through GetEditResource and on to SaveAsyncCore without objection. Under the new ones it stops before the resource is built, and the response carries the message "Cannot save monitor cell 3 (data source cam-7): Speed is NaN, CropWidth is Infinity." The values are formatted with the invariant culture, so the text does not vary with the user's locale.

I limit the check to non-finite values on purpose. A zero or negative speed or crop may look odd, but the server may well give it a meaning, and this class has no stated range to enforce. A null crop size simply means there is none, so the check skips it. The check itself alters nothing on the cell, so a refused cell can be corrected and saved again.

For the log, I keep track of the step under way: checking the values, building the edit resource or sending it. The catch block then logs a wrapper that names the cell and the step, with the caught exception inside. If SaveAsyncCore throws a timeout for the same cell with ordinary values, today's log call gets only the timeout; now it gets "Saving monitor cell 3 (data source cam-7) failed while sending the edit resource." around it. I say the saving failed rather than that nothing was saved, because a timeout does not prove the server ignored the request.

The wrapper goes to the log only. Putting it in the response as well would be simpler, but a caller that tests the exception type would stop recognising the timeout. So the response still gets the caught exception itself. One thing still has to be checked: Log.DebugException probably prints inner exceptions, and the detail of the original failure depends on that.

Tests should pin down that NaN and both infinities are refused for each of the three values, that one message lists them all, and that SaveAsyncCore is not reached in that case. A cell with no data source and a NaN speed must still get past the check. A failure thrown while sending must come back in the response as the same exception object. The summary comment at the top also needs to mention the check, since it describes the order of work in SaveAsync.

@@ -1,13 +1,16 @@
 /*
  * Represents one cell of a monitor, with tracked setters for its source, playback and PTZ values.
  * Time is compared at millisecond precision, so sub-millisecond jitter does not count as a change.
- * SaveAsync first resets the cell when it has no data source, then builds and saves the edit
- * resource.
+ * SaveAsync first resets the cell when it has no data source, then refuses values that JSON cannot
+ * hold as numbers, and only then builds and saves the edit resource. A failure is logged with the
+ * cell and the step it happened in.
  */
 using Newtonsoft.Json;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Serenity.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Serenity.Resources.Custom;
 using Dranetia.Serenity.Utils;
@@ -94,7 +97,38 @@
 
         public string GetEditLink() => EditLink;
 
+        // Identifies the cell in error messages.
+        private string DescribeCell()
+        {
+            string source = DataSourceId.IsNullOrEmpty()
+                ? "no data source"
+                : "data source " + DataSourceId;
+            return "monitor cell " + Index + " (" + source + ")";
+        }
+
         // Rules
+        private void EnsureValuesCanBeSaved()
+        {
+            // JSON has no number for NaN or infinity. All offending values are reported together.
+            var problems = new List<string>();
+            AddIfNotFinite(problems, nameof(Speed), Speed);
+            AddIfNotFinite(problems, nameof(CropWidth), CropWidth);
+            AddIfNotFinite(problems, nameof(CropHeight), CropHeight);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot save " + DescribeCell() + ": " + string.Join(", ", problems) + ".");
+            }
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                problems.Add(name + " is " + value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         private void ValidateCellData()
         {
             // A null or empty data source resets the cell: the speed becomes 1.0 and every other
@@ -117,19 +151,27 @@
 
         public override async System.Threading.Tasks.Task<SerenityResponse> SaveAsync()
         {
+            // The step under way, so that a failure can say how far the save got.
+            string step = "checking the cell values";
             try
             {
                 // Validation runs first so the reset values are in place before the edit resource
-                // is built.
+                // is built. The check follows the reset, so a value that the reset replaces cannot
+                // fail the save.
                 ValidateCellData();
+                EnsureValuesCanBeSaved();
+                step = "building the edit resource";
                 object editResource = GetEditResource();
+                step = "sending the edit resource";
                 return await SaveAsyncCore(editResource, false);
             }
             catch (Exception e)
             {
                 // Every exception here is logged and returned as a failed SerenityResponse, so
-                // callers inspect the response rather than catch.
-                Log.DebugException(e);
+                // callers inspect the response rather than catch. Only the log entry is wrapped;
+                // the response keeps the exception itself, so its type stays recognisable.
+                Log.DebugException(new InvalidOperationException(
+                    "Saving " + DescribeCell() + " failed while " + step + ".", e));
                 return new SerenityResponse(false, e, null);
             }
         }
